The contact detail operation is harder to follow than its job warrants. In DoProcess, the request, query and result variables are set to null ahead of the try block and only get real values well inside it. In the row mapping, one long chained query builds a temporary list purely so that a trailing lambda can sort entries into ContactDetail and Followup. Make both read in the order the work happens, with each value introduced where it is first needed. Returned data, row order, null handling and failure behaviour must stay exactly as they are.

Two habits make this code awkward, and they share a cause: the text does not follow the order of the work. DoProcess opens with a block of locals set to null, and the mapping method folds a per-row procedure into a single expression. Neither is a bug. Both make a reader hold state in mind that the code does not need.

In DoProcess, req, query and result start as null before the try. Each then receives exactly one real value inside it: the StoredProcedureRequest, the QueryRequest wrapped around it, and the return value of Execute. The null is never a meaningful state for any of the three. Someone reading the top of the method still has to check whether it is, and whether something after the try depends on them. Declaring each one at its single assignment answers that at once.

I leave input and output where they are. Both are assigned inside the try, but output carries the result out of it, and input is probably wanted by the error handling too, so their scope has to be wider. Once the other three move, the two that remain at the top are the ones with a reason to be there, which makes that block informative.

The mapping is the larger problem. It calls Select over the table's rows, then ToList, then ForEach with a statement lambda that adds to collections on oResult. The chain looks like a query, but nothing uses its value; its only purpose is the side effect at the end. The ToList is there because ForEach belongs to List, so an intermediate list gets built just to be walked once. The entity initializer, nineteen assignments long, sits between the row source and the code that consumes it, so dr and aEntry are introduced far apart.

A foreach over dtMain.Rows says the same thing directly: take a row, build aEntry from it, decide where it goes. I considered keeping the projection as a query and looping over its result. That removes the ForEach lambda but leaves two stages for what is one step per row. Two filtered queries, one per collection, would be worse, since they would state the activity ID test twice and either walk the entities twice or still need a list. I also do not want to pull the initializer out into its own method; a single loop uses it, and the column names read well next to the sorting.

The column expressions themselves stay as written, only indented one level deeper. The comment above them about null handling therefore remains accurate: a null cus_activity_id becomes 0, a null activity_date becomes DateTime.MinValue before the UTC conversion, and a null RESOLVED_DATE stays DateTime.MinValue. The trailing remark about the LINQ statement would be false, so a short comment describing the entity built per row takes its place. I leave the HasValue conditional on SubCustomerId alone, because it is clear enough and concerns a different question.

Take the example already in the comments, mainActivityId 42 with rows for 42, 57 and 58. Today three entities are created, put in a list, and then handed to the lambda, which places 42 in ContactDetail and 57 then 58 in Followup. With the loop, 42 is built and placed, then 57, then 58, giving the same collections in the same order. For a request without an activity ID, mainActivityId is 0, and a row whose cus_activity_id is null maps to 0 and still lands in ContactDetail.

There is one difference in timing. At present every row is mapped before any is added, so a bad row stops the work while both collections are untouched. Suppose 42 is fine and the row for 57 holds a string in activity_date: Field<DateTime> throws in either version, but in the loop 42 is already in ContactDetail by then. That does not reach a caller, because the exception leaves the loop for the catch right after it and surfaces as the generic read failure, as it does now. The half-filled object is simply abandoned.

Select and ToList are extension methods from System.Linq, and as far as I can tell they are the only reason for that import, so it goes along with them. A build confirms this immediately. DataRow and its Field method need System.Data, which stays. I keep the explicit interface types on req and result instead of switching to var, so the QueryRequest constructor and everything reading the result see the same static types as before.

A test should pin the behaviour that must not move: the 42, 57, 58 table with the contents and order of both collections, a null cus_activity_id with mainActivityId 0, null values in both date columns, and a malformed second row that has to end in the validation exception and not in a partial result. The mapping method is probably easiest to reach through DoProcess with the Execute call substituted, if the surrounding application object allows that.

@@ -8,7 +8,6 @@
  * caller gets an empty output object, and any exception is logged and replaced by a generic
  * validation exception.
  */
-using System.Linq;
 using System.Data;
 
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
@@ -46,9 +45,6 @@
         {
             MobileGetContactItemDetailInput input = null;
             MobileGetContactItemDetailOutput output = null;
-            IStoredProcedureRequest req = null;
-            QueryRequest query = null;
-            IQueryResult result = null;
 
             try
             {
@@ -56,7 +52,7 @@
                 // into the generic failure.
                 input = (MobileGetContactItemDetailInput)o;
 
-                req = new StoredProcedureRequest("MOBILE2_GET_CONTACT_TRACKING_DETAIL");
+                IStoredProcedureRequest req = new StoredProcedureRequest("MOBILE2_GET_CONTACT_TRACKING_DETAIL");
                 req.InvocationParameters.Add(new StoredProcedureParameterItem("@IP_MCID", input.MasterCustomerId, System.Data.ParameterDirection.Input));
                 // A null SubCustomerId is sent to the procedure as 0.
                 req.InvocationParameters.Add(new StoredProcedureParameterItem("@IP_SCID", input.SubCustomerId.HasValue ? input.SubCustomerId.Value : 0, System.Data.ParameterDirection.Input));
@@ -66,9 +62,9 @@
 
                 // The stored-procedure request is wrapped in a QueryRequest with null as its
                 // second argument and run in one Execute call.
-                query = new QueryRequest(req, null);
+                QueryRequest query = new QueryRequest(req, null);
 
-                result = CALNENIX.Global.App.Execute(query);
+                IQueryResult result = CALNENIX.Global.App.Execute(query);
 
                 // This empty output is returned when the call fails or yields no rows.
                 output = new MobileGetContactItemDetailOutput();
@@ -114,30 +110,32 @@
                 // the generic read failure. A null cus_activity_id becomes 0, a null activity_date
                 // becomes DateTime.MinValue before conversion to a UTC string, and a null
                 // RESOLVED_DATE stays DateTime.MinValue.
-                dtMain.AsEnumerable().Select(dr => new EF.Model.OBNORA.DataModel.MobileContactActivityDetail
+                foreach (DataRow dr in dtMain.Rows)
                 {
-                    MasterCustomerId = dr["master_customer_id"].GetNullAsEmptyString(),
-                    SubCustomerId = Convert.ToInt32(dr["sub_customer_id"].GetNullAsDecimal()),
-                    ActivityId = (dr["cus_activity_id"].IsDBNull() ? 0 : Convert.ToInt64(dr["cus_activity_id"].GetNullAsDecimal())),
-                    ActivityText = dr["activity_text"].GetNullAsEmptyString(),
-                    ActivityDate = (dr["activity_date"].IsDBNull() ? DateTime.MinValue.ConvertToUTCString() : dr.Field<DateTime>("activity_date").ConvertToUTCString()),
-                    CallTypeCode = dr["CALL_TYPE_CODE"].GetNullAsEmptyString(),
-                    StaffUserId = dr["STAFF_USER_ID"].GetNullAsEmptyString(),
-                    PersonContacted = dr["PERSON_CONTACTED"].GetNullAsEmptyString(),
-                    KeyCode = dr["KEY_CODE"].GetNullAsEmptyString(),
-                    MarketCode = dr["MARKET_CODE"].GetNullAsEmptyString(),
-                    ListCode = dr["LIST_CODE"].GetNullAsEmptyString(),
-                    ResolvedFlag = dr["RESOLVED_FLAG"].GetNullAsEmptyString(),
-                    ResolvedDate = (dr["RESOLVED_DATE"].IsDBNull() ? DateTime.MinValue : dr.Field<DateTime>("RESOLVED_DATE")),
-                    Topic = dr["CALL_TOPIC_CODE"].GetNullAsEmptyString(),
-                    Subject = dr["CALL_TOPIC_SUBCODE"].GetNullAsEmptyString(),
-                    PrivateFlag = dr["PRIVATE_CONTACT_FLAG"].GetNullAsEmptyString(),
-                    OrgId = dr["ORG_ID"].GetNullAsEmptyString(),
-                    OrgUnitId = dr["ORG_UNIT_ID"].GetNullAsEmptyString(),
-                    ParentActivityId = Convert.ToInt64(dr["PARENT_ACTIVITY_ID"].GetNullAsDecimal()),
-                }).ToList() //Above LINQ statement would generate Activity entity which will have activity tracking information
-                .ForEach(aEntry =>
-                {
+                    // One activity entity per row, holding its contact tracking information.
+                    var aEntry = new EF.Model.OBNORA.DataModel.MobileContactActivityDetail
+                    {
+                        MasterCustomerId = dr["master_customer_id"].GetNullAsEmptyString(),
+                        SubCustomerId = Convert.ToInt32(dr["sub_customer_id"].GetNullAsDecimal()),
+                        ActivityId = (dr["cus_activity_id"].IsDBNull() ? 0 : Convert.ToInt64(dr["cus_activity_id"].GetNullAsDecimal())),
+                        ActivityText = dr["activity_text"].GetNullAsEmptyString(),
+                        ActivityDate = (dr["activity_date"].IsDBNull() ? DateTime.MinValue.ConvertToUTCString() : dr.Field<DateTime>("activity_date").ConvertToUTCString()),
+                        CallTypeCode = dr["CALL_TYPE_CODE"].GetNullAsEmptyString(),
+                        StaffUserId = dr["STAFF_USER_ID"].GetNullAsEmptyString(),
+                        PersonContacted = dr["PERSON_CONTACTED"].GetNullAsEmptyString(),
+                        KeyCode = dr["KEY_CODE"].GetNullAsEmptyString(),
+                        MarketCode = dr["MARKET_CODE"].GetNullAsEmptyString(),
+                        ListCode = dr["LIST_CODE"].GetNullAsEmptyString(),
+                        ResolvedFlag = dr["RESOLVED_FLAG"].GetNullAsEmptyString(),
+                        ResolvedDate = (dr["RESOLVED_DATE"].IsDBNull() ? DateTime.MinValue : dr.Field<DateTime>("RESOLVED_DATE")),
+                        Topic = dr["CALL_TOPIC_CODE"].GetNullAsEmptyString(),
+                        Subject = dr["CALL_TOPIC_SUBCODE"].GetNullAsEmptyString(),
+                        PrivateFlag = dr["PRIVATE_CONTACT_FLAG"].GetNullAsEmptyString(),
+                        OrgId = dr["ORG_ID"].GetNullAsEmptyString(),
+                        OrgUnitId = dr["ORG_UNIT_ID"].GetNullAsEmptyString(),
+                        ParentActivityId = Convert.ToInt64(dr["PARENT_ACTIVITY_ID"].GetNullAsDecimal()),
+                    };
+
                     // Example: with mainActivityId 42 and rows for activities 42, 57 and 58, one
                     // entry lands in ContactDetail and two in Followup. When no ActivityId was
                     // given, the value is 0, so only rows with a null or zero activity ID match.
@@ -149,7 +147,7 @@
                     {
                         oResult.Followup.Add(aEntry);
                     }
-                }); 
+                }
             }
             catch (Exception ex)
             {
